Each of the three WebViewNative tests repeats the same scaffolding. It creates a native view at a hard-coded 800 by 600, wraps a recording listener around it, and then uses a try/finally to unregister the listener and destroy the view. This repetition makes the actual assertions harder to read. It also means every future test has to copy the cleanup correctly, or it leaks a registration against a freed handle.

The tests should share one place that sets up a listener on a fresh view and always tears it down. The view size should be stated once. Every existing check must stay as strict as it is now.

Every test body opens the same way. It calls awe_webview_create(800, 600), builds a RecordingListener around the returned handle, and enters a try block whose finally calls Destroy. The first and third tests repeat this word for word. The second test does the same thing in a slightly different form: it holds the handle in a local called view so that it can build a second listener on the same view. The part that differs between the tests is only the few lines inside the try. Those lines are what a reader wants to see, and the scaffolding wraps around them.

The cleanup is the part that really matters. Destroy unregisters the listener first and only then calls awe_webview_destroy. Its own comment gives the reason: no entry may be left in WebViewNative pointing at a freed handle. Right now each test gets this ordering only because it remembers to put Destroy in a finally. A new test that forgets the finally, or that calls awe_webview_destroy directly, would leave a stale registration behind. That could then disturb a later test on a handle the library happens to reuse. A leak like that is easy to miss.

I want one helper that takes the test body as an Action<RecordingListener>. It creates the view, builds the listener, runs the body inside try, and calls Destroy in finally. Each test then reduces to a single WithListener call with a lambda. System is already imported, so Action needs no new using. RecordingListener is a private nested class and the helper is a private static method of the same outer class, so the delegate type is accessible. The 800 and 600 become the constants Width and Height next to Url. The size is then stated once, where the helper uses it.

I considered an xUnit fixture or a class implementing IDisposable, since the per-test setup and teardown suggests one. I am not doing that. The second test needs the handle of the first listener to build a competing one, and the third test calls RemoveListener itself before the teardown. Both are simpler when the listener is a plain lambda parameter than when it is hidden behind fixture state. A fixture would also create a listener for every test whether or not it needs one. The helper keeps creation visible at the point of use.

For the second test, the handle used to come from the local view. Inside the lambda it comes from first.Instance, which returns exactly the pointer the listener was constructed with. So the competing RecordingListener is still bound to the same native view. The comment in that test says only the first listener stays registered after the throw and is the only one cleaned up. That stays true: the helper destroys only the listener it created, and the rejected second listener is never registered.

The third test is the case that depends on Destroy tolerating an unregistered listener. Its body calls RemoveListener, loads the URL, and asserts that Events is empty and that ContainsListener returns false. After that the helper's finally calls Destroy, and Destroy calls RemoveListener a second time. This is unchanged from today. The doc comment on Destroy already explains why that second call must not throw. I reword it to say that the helper runs Destroy after every test body, including one that has already removed its listener, so the requirement is tied to the place that now triggers it.

To compare concretely, take the first test. Today it creates a view of 800 by 600 and adds the listener, and the assertion requires AddListener to return true. It loads "http://www.example.com/index.html" and expects exactly five entries. Those are "begin navigation " plus the URL, "begin loading " plus the URL, "title www.example.com/index.html", "dom ready", and "load completed". In the finally it removes the listener and destroys the view. Under the helper, the view is created with Width and Height, which are 800 and 600, so the size is the same. The body makes the same three calls with the same arguments, and Assert.Equal compares the same five-element array against listener.Events. The teardown is still Destroy(listener), so the same two calls happen in the same order.

For the third test, today's run adds and then removes the listener, loads the same URL, and expects listener.Events to be empty. ContainsListener must also report false. Afterwards it calls Destroy. Under the helper, each of those steps is identical. The only difference is that the creation and the finally sit inside WithListener rather than inline.

No check becomes weaker. Assert.True on the first AddListener stays, as does the exact sequence comparison, with its note that even a callback recorded only by name fails the test. The Assert.Throws<ArgumentException> for the second registration stays, and so do both assertions after removal. Each assertion sits inside a lambda, so a failing one throws out of body(listener), passes through the finally, and still reaches xUnit as the test's failure. Cleanup runs exactly as it did with the inline try/finally.

One subtle point is exceptions thrown during teardown. If Destroy itself threw while a body assertion was already failing, the teardown exception would mask the assertion. That is the same behaviour as the current inline finally blocks, so nothing gets worse here. I leave Destroy as it is rather than swallowing errors, because a throwing RemoveListener on an unregistered listener is exactly what its comment says must not happen, and I want that to surface.

The extern declaration and its comment stay as they are. The tests still create views through the library directly, so each listener is bound to a handle WebViewNative did not make, and that is still the point. awe_webview_create is now called from a single place instead of three. The RecordingListener class is untouched, since its exhaustive recording of stray events is what keeps the sequence comparison strict.

What the tests pin down afterwards is unchanged. The first listener on a view is accepted and receives exactly the load sequence. A second listener on the same view is rejected with ArgumentException. A removed listener receives nothing and is no longer contained. Any new test gets correct teardown by writing its body inside WithListener rather than rebuilding the try/finally by hand.

@@ -20,12 +20,13 @@
         static extern IntPtr awe_webview_create(int width, int height);
 
         const string Url = "http://www.example.com/index.html";
+        const int Width = 800;
+        const int Height = 600;
 
         [Fact]
         public void ListenerReceivesTheEventsOfTheLoadedUrl()
         {
-            RecordingListener listener = new RecordingListener(awe_webview_create(800, 600));
-            try {
+            WithListener(listener => {
                 // The first listener registered on a view must be accepted, which is signalled by
                 // true.
                 Assert.True(WebViewNative.AddListener(listener));
@@ -35,31 +36,24 @@
                 Assert.Equal(new[] {
                     "begin navigation " + Url, "begin loading " + Url, "title www.example.com/index.html",
                     "dom ready", "load completed" }, listener.Events);
-            } finally {
-                Destroy(listener);
-            }
+            });
         }
 
         [Fact]
         public void AddingASecondListenerToTheSameViewThrows()
         {
-            IntPtr view = awe_webview_create(800, 600);
-            RecordingListener first = new RecordingListener(view);
-            try {
+            WithListener(first => {
                 WebViewNative.AddListener(first);
                 // Only the first listener stays registered after the throw, so it is the only one
                 // cleaned up.
-                Assert.Throws<ArgumentException>(() => WebViewNative.AddListener(new RecordingListener(view)));
-            } finally {
-                Destroy(first);
-            }
+                Assert.Throws<ArgumentException>(() => WebViewNative.AddListener(new RecordingListener(first.Instance)));
+            });
         }
 
         [Fact]
         public void NoEventArrivesAfterRemoveListener()
         {
-            RecordingListener listener = new RecordingListener(awe_webview_create(800, 600));
-            try {
+            WithListener(listener => {
                 WebViewNative.AddListener(listener);
                 WebViewNative.RemoveListener(listener);
                 // Loading still runs on the view; only the routing to the removed listener must
@@ -67,14 +61,26 @@
                 WebViewNative.LoadUrl(listener.Instance, Url, "", "", "");
                 Assert.Empty(listener.Events);
                 Assert.False(WebViewNative.ContainsListener(listener));
+            });
+        }
+
+        /// <summary>
+        /// Runs a test body against a listener bound to a fresh native view, and always unregisters
+        /// the listener and destroys its view afterwards, whether the body passes or throws.
+        /// </summary>
+        static void WithListener(Action<RecordingListener> body)
+        {
+            RecordingListener listener = new RecordingListener(awe_webview_create(Width, Height));
+            try {
+                body(listener);
             } finally {
                 Destroy(listener);
             }
         }
 
         /// <summary>
-        /// This also runs after the listener has already been removed, so RemoveListener must not
-        /// throw for an unregistered listener.
+        /// WithListener runs this after every test body, including one that has already removed the
+        /// listener, so RemoveListener must not throw for an unregistered listener.
         /// </summary>
         static void Destroy(RecordingListener listener)
         {
